Asking one of our runtime-described types for a method by name never finds anything. Calls such as GetMethod("Area") or GetMethod("Scale", new Type[] { typeof( double ) }) return null, even when GetMethods lists that very method. Code that reflects over a custom type therefore has to scan the method array itself, while fields, properties and events already work by name.

Name lookup should find a method among the type's public instance methods. It should tell overloads apart by their parameter types, report an ambiguous name the way ordinary reflection does, and stay correct after the method list is refreshed.

Today GetMethodImpl has one statement, return null, and its comment says so: single-method lookup always fails even though GetMethods can return methods. Every public GetMethod overload on Type funnels into GetMethodImpl, so none of them can find a method on a CustomType. GetMethods, by contrast, builds and caches publicMethods from CreatePublicMethods. Field, property and event lookups by name already scan their arrays and remember hits in fieldsLookup, propertiesLookup and eventsLookup. Methods are the one member kind left without this.

Methods cannot simply copy the field pattern. A field, property or event name identifies at most one member, so a Hashtable from name to single info is enough. Methods can be overloaded, and a name can stand for several MethodInfo objects that differ only in their parameters. The lookup therefore has to keep the whole overload group for a name and then choose within it. The choice uses the types array, the binder and the calling convention that GetMethodImpl already receives.

I add a fourth cache, methodsLookup, that maps a name to a MethodInfo[] holding every method of that name in the order GetMethods returns them. A private FindMethodOverloads fills it from GetMethods( bindingAttr ). The array GetMethods hands back does not depend on which extra flags are set, so one group per name is correct whatever the flags are. Unlike the field cache I also store empty groups. Misses are then not rescanned, and that is safe because the method list only changes through RefreshPublicMethods. I make that method clear methodsLookup next to resetting allMembers, as the other refresh methods already clear their own lookups. Without that, a refreshed type would keep handing out MethodInfo objects from the old list.

The flag gate at the top stays exactly like every other member accessor. If Public and Instance are not both in bindingAttr, the result is null, matching what GetField, GetPropertyImpl and GetEvent return in the same case. I keep this gate rather than inventing static or non-public method semantics. The type produces no such members, and the other accessors would disagree with the method lookup if only this one relaxed it.

The calling convention is a filter. Type.GetMethod(name) and GetMethod(name, types) pass CallingConventions.Any, and that must accept everything. I compare only the Standard and VarArgs bits. If the caller asks for both or for neither, every method passes. Otherwise a method must share at least one of the requested bits in its own CallingConvention. A request carrying only HasThis therefore does not wrongly exclude every method. A request for VarArgs drops ordinary methods, which is the meaningful case.

When types is null, the caller used the name-only form. Ordinary reflection answers that with the single method of that name or throws AmbiguousMatchException when there are several, and I do the same. When types is given, I first look for an exact match: same parameter count and each ParameterType equal to the requested type. For custom parameter types, equality is reference identity, which is what UnderlyingSystemType returning this already implies for these types. An empty types array matches a parameterless overload naturally. If two overloads match exactly, which only happens when a subclass lists duplicates, the name is ambiguous and I throw rather than pick one silently.

When nothing matches exactly, I hand the candidates to the binder. That is the caller's binder if one was passed, and Type.DefaultBinder otherwise. Its SelectMethod applies the usual widening rules and throws AmbiguousMatchException itself when two candidates fit equally well. This is why I do not write my own conversion logic. The binder parameter is already part of the signature, and the framework's rules are what reflection users expect. The binder gets a fresh MethodBase[] built from the filtered list. The default binder may reorder the array it is given, so it must never see the cached group. It is also never called with an empty array, because an empty candidate list returns null before that point.

One alternative the code suggests is to filter inside GetMethods and then scan, with no new cache. But the other lookups cache per name, and a type with many methods would rescan on every call. Another alternative is to store only the first match per name, as the field cache does. That would make overloads unreachable and return an arbitrary one for GetMethod(name), so I reject it.

Take a Shape whose CreatePublicMethods yields Area(), Scale(double) and Scale(double, double). Under the present code, GetMethod("Area") returns null and GetMethod("Scale", new Type[] { typeof( double ) }) returns null. Under the new code, the first returns the Area MethodInfo. The second finds the group of two Scale methods and keeps both under CallingConventions.Any. It then finds exactly one overload whose single parameter is double and returns Scale(double). GetMethod("Scale") now throws AmbiguousMatchException with the message More than one method is named "Scale". GetMethod("Scale", new Type[] { typeof( int ) }) has no exact match, so the default binder chooses Scale(double) by primitive widening. GetMethod("Rotate") returns null, and the empty group is remembered.

Null arguments need no new guards here. Type's public GetMethod overloads reject a null name and null elements inside types before GetMethodImpl runs, and the field, property and event lookups likewise rely on that. The helpers are private and static where they do not touch instance state, which keeps them out of the type's reflected surface. GetMembers does not change: it still collects GetMethods into allMembers, and RefreshPublicMethods still clears that.

Callers notice three things. GetMethod can now return a MethodInfo where it used to return null. The name-only form and binder resolution can now throw AmbiguousMatchException. RefreshPublicMethods now also forgets the per-name method groups. The old comment in GetMethodImpl becomes false and goes. I also extend the class summary to say that members can be looked up by name, and I document the new cache next to the existing lookups.

Tests should check the following. An exact overload is chosen by parameter types. The name-only form returns a lone method and throws for an overloaded name. A miss gives null, and so does a request without Public and Instance. A widening request resolves through the default binder. After RefreshPublicMethods swaps the method list, a repeated lookup returns the new MethodInfo and not the cached old one.

Existing tests that build a Shape and call ValidateTypeName are unaffected. The constructor, name validation and the array accessors behave as before. The only behaviour that differs is single-method lookup, which previously could not succeed at all.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A Type made at run time. Subclasses supply fields, properties and methods. Member arrays are
-	/// built once and cached on first request.
+	/// built once and cached on first request. Fields, properties, events and methods can also be
+	/// looked up by name; method lookup tells overloads apart by their parameter types.
 	/// </summary>
 	public abstract class CustomType : Type
 	{
@@ -47,6 +48,13 @@
 		private Hashtable propertiesLookup	= new Hashtable( );
 		private Hashtable eventsLookup		= new Hashtable( );
 
+		/// <summary>
+		/// Per-name cache of method overload groups. Unlike the other lookups it keeps every
+		/// method with a given name, also when there is none, and is cleared by
+		/// RefreshPublicMethods.
+		/// </summary>
+		private Hashtable methodsLookup		= new Hashtable( );
+
 		#endregion
 
 		#region abstract functions
@@ -119,6 +127,74 @@
 				throw new ArgumentException( "The value is not a correct type name.", "typeName" );
 			}
 			return false;
+		}
+
+		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Returns every public method of this type with the given name, in the order GetMethods
+		/// gives them. The group is cached per name, also when it is empty.
+		/// </summary>
+		private MethodInfo[] FindMethodOverloads( string name, BindingFlags bindingAttr )
+		{
+			MethodInfo[] overloads = methodsLookup[name] as MethodInfo[];
+			if( overloads != null )
+			{
+				return overloads;
+			}
+
+			ArrayList array = new ArrayList( );
+			foreach( MethodInfo methodInfo in GetMethods( bindingAttr ) )
+			{
+				if( methodInfo.Name == name )
+				{
+					array.Add( methodInfo );
+				}
+			}
+
+			overloads = array.ToArray( typeof( MethodInfo ) ) as MethodInfo[];
+			methodsLookup[name] = overloads;
+			return overloads;
+		}
+
+		/// <summary>
+		/// Checks a method against the requested calling convention. Only the Standard and VarArgs
+		/// bits are compared; asking for both, or for neither, accepts every method.
+		/// </summary>
+		private static bool MatchesCallingConvention( MethodInfo methodInfo, CallingConventions callConvention )
+		{
+			CallingConventions requested = callConvention & CallingConventions.Any;
+			if( requested == 0 || requested == CallingConventions.Any )
+			{
+				return true;
+			}
+			return ( methodInfo.CallingConvention & requested ) != 0;
+		}
+
+		/// <summary>
+		/// Checks whether the method's parameter types are exactly the given types, in order.
+		/// </summary>
+		private static bool ParametersMatch( MethodInfo methodInfo, Type[] types )
+		{
+			ParameterInfo[] parameters = methodInfo.GetParameters( );
+			if( parameters == null )
+			{
+				return types.Length == 0;
+			}
+			if( parameters.Length != types.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < parameters.Length; i++ )
+			{
+				if( parameters[i].ParameterType != types[i] )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
@@ -531,6 +607,7 @@
 		protected virtual void RefreshPublicMethods( )
 		{
 			publicMethods = CreatePublicMethods( );
+			methodsLookup.Clear( );
 			allMembers = null;
 		}
 		public override MethodInfo[] GetMethods( BindingFlags bindingAttr )
@@ -553,8 +630,62 @@
 		}
 		protected override MethodInfo GetMethodImpl( string name, BindingFlags bindingAttr, Binder binder, CallingConventions callConvention, Type[] types, ParameterModifier[] modifiers )
 		{
-			// Single-method lookup always returns null, even though GetMethods can return methods.
-			return null;
+			// Only public instance methods are searched, as with the other member kinds.
+			if( ( bindingAttr | BindingFlags.Public | BindingFlags.Instance ) != bindingAttr )
+			{
+				return null;
+			}
+
+			ArrayList candidates = new ArrayList( );
+			foreach( MethodInfo methodInfo in FindMethodOverloads( name, bindingAttr ) )
+			{
+				if( MatchesCallingConvention( methodInfo, callConvention ) )
+				{
+					candidates.Add( methodInfo );
+				}
+			}
+
+			if( candidates.Count == 0 )
+			{
+				return null;
+			}
+
+			// Without parameter types the name alone must identify the method.
+			if( types == null )
+			{
+				if( candidates.Count > 1 )
+				{
+					throw new AmbiguousMatchException( "More than one method is named \"" + name + "\"." );
+				}
+				return (MethodInfo)candidates[0];
+			}
+
+			// An overload whose parameter types equal the requested types exactly is preferred.
+			MethodInfo exactMatch = null;
+			foreach( MethodInfo methodInfo in candidates )
+			{
+				if( ParametersMatch( methodInfo, types ) )
+				{
+					if( exactMatch != null )
+					{
+						throw new AmbiguousMatchException( "More than one method named \"" + name + "\" has the given parameter types." );
+					}
+					exactMatch = methodInfo;
+				}
+			}
+			if( exactMatch != null )
+			{
+				return exactMatch;
+			}
+
+			// Otherwise the binder picks an overload the types can be converted to. The default
+			// binder is used when none is given, and it gets a copy so the cached group keeps its order.
+			if( binder == null )
+			{
+				binder = Type.DefaultBinder;
+			}
+			MethodBase[] match = candidates.ToArray( typeof( MethodBase ) ) as MethodBase[];
+			return binder.SelectMethod( bindingAttr, match, types, modifiers ) as MethodInfo;
 		}
 
 		protected virtual EventInfo[] CreatePublicEvents( )
